Item and facility counts give poor feedback when an id or a saved list does not fit. Adding an item with no inventory slot, or using an unknown facility id, dies with a bare index error that never says which id was wrong. Restoring a saved item list that is too long silently discards the extra counts, and a short facility list is silently filled up.

Unknown items should be refused with false and a logged error. Bad facility ids should still throw, but name the id. Adjusted saved lists should leave a warning. Valid input must behave as before.

The inventory and the facility counts are both plain int arrays, indexed by an enum value or an id that comes from elsewhere. When the index does not fit, AddItemCount, GetFacilityCount and AddFacilityCount all go straight to the array access. The runtime then throws an IndexOutOfRangeException with its stock text, which names neither the id nor the array size. Whoever reads the log knows the method at best, and has to reproduce the situation to learn which value was bad.

The two restore paths have the opposite problem: they never complain. SetItemCount copies only as many entries as both arrays share, so a longer saved list loses its tail. SetFacilityCount fills a short list up with 3. Both adjustments are deliberate and I keep them, but a player's missing items or a row of suspiciously equal facility counts leave no trace to start from.

For AddItemCount I follow the contract it already has. It returns a bool and refuses ItemList.NONE with false, so a kind without a slot can be refused the same way. The difference is that NONE is an ordinary "nothing here" value and stays silent, while a missing slot means the enum and the item table disagree, which deserves Debug.LogError. The refusal comes before the array write and before the shutter check that follows, so nothing reacts to an item that was never stored. The bounds I test are zero and the array length, the same condition that the method's comment says GetItemCount has and this one lacks.

Take an inventory of 300 slots and a kind whose value is 300, with a count of 2. Today the write throws and the caller's remaining work is abandoned. With the check, 300 <= 300 holds, the log names the item, its number, the 300 slots and the count of 2, and the method returns false. Kind 299 passes the check and its slot goes up by 2, as it does now. A negative addItemCount can still push a total below zero; that is a question of game rules, so I leave it alone and keep the remark in the comment.

This does mean that a caller which ignores the result now carries on where it used to be interrupted. GameController does hand level-table items and their counts to AddItemCount as a bare statement, for instance. I think that is the better outcome, since one bad table entry should not stop the rest of an unlock sequence, and the error in the log still marks it. Any code that relies on the exception would have to be checked, though that is probably nobody.

The facility methods are different. GetFacilityCount has only an int to return, and answering 0 for an unknown id would look like a facility the player simply has not built. AddFacilityCount returns nothing at all, so a swallowed failure there would be easy to miss. Both therefore keep throwing, and I keep the exception type as System.IndexOutOfRangeException so that any existing handler still matches. Only the message changes. One private check, CheckFacilityId, serves both, so the bounds and the wording cannot drift apart.

With 26 counts stored, GetFacilityCount(26) throws today and throws the same type afterwards, but the text now reads "Facility id:26 is out of range, facility counts:26". Id 25 returns its count as before. The check measures the array actually stored, not FACILITIES, because SetFacilityCount accepts longer lists and their extra ids must stay usable. An empty array gives a count of 0 in the message, which hints that the counts have not been loaded yet. A null array still fails with a null reference, as it does now.

For SetItemCount I look at the entries beyond the current array before the copy and collect the nonzero ones as index and count. If the array has 300 slots and the saved list has 302 entries ending in 0 and 5, the warning lists "301:5". A tail of zeros loses nothing and stays quiet. A list of equal or shorter length never enters the loop. I list the pairs and not just a total because the index is what lets someone work out what went missing. The Array.Copy call itself is untouched, so the resulting inventory is identical.

For SetFacilityCount the warning sits inside the existing short-list branch. The comment there already gives the example of a 24-entry list whose indices 24 and 25 become 3; that input now also logs that only 24 of 26 counts were given. An older save can legitimately trigger this, which is why it is a warning and not an error, and why the padding stays.

Tests should pin the boundaries: the last valid index and the first invalid one for items and facilities, plus a negative facility id. For items that means false and unchanged counts; for facilities, the exception type and the id in its message. On restore, a long list with a nonzero tail should warn and still copy its head, a zero tail should not warn, and a 24-entry facility list should still end in two 3s.

@@ -551,10 +551,19 @@
 	// アイテム個数追加
 	public static bool AddItemCount( ItemList addItemKind, int addItemCount )
 	{
-		// NONE is refused. Any other kind indexes the array directly, without the range check
-		// GetItemCount has, and a negative count can take the total below zero.
+		// NONE is refused silently. A kind without a slot in the array is refused as well, but with
+		// an error in the log, because it means the enum and the item table disagree. A negative
+		// count can still take the total below zero.
 		if ( addItemKind == ItemList.NONE ) { return false; }
-		sInstance.m_ItemCount[ (int)addItemKind ] += addItemCount;
+
+		int kind = (int)addItemKind;
+		if ( kind < 0 || sInstance.m_ItemCount.Length <= kind ) {
+			Debug.LogError( "AddItemCount: no slot for item:" + addItemKind + " (" + kind + ")"
+					+ ", slots:" + sInstance.m_ItemCount.Length + ", count:" + addItemCount );
+			return false;
+		}
+
+		sInstance.m_ItemCount[ kind ] += addItemCount;
 
 		//ほっぺた倉庫のローカル通知
 		if(ShutterNormalManager.sInstance != null){
@@ -587,7 +596,20 @@
 	public static void SetItemCount( int[] itemlist )
 	{
 		// Copies the shorter of the two lengths. A shorter saved array leaves the trailing counts
-		// unchanged, and a longer one is truncated.
+		// unchanged, and a longer one is truncated. Nonzero counts lost that way are listed in a
+		// warning as index:count, so that missing items can be traced.
+		List<string> lostCounts = new List<string>();
+		for ( int i = sInstance.m_ItemCount.Length; i < itemlist.Length; i++ ) {
+			if ( itemlist[ i ] != 0 ) {
+				lostCounts.Add( i + ":" + itemlist[ i ] );
+			}
+		}
+		if ( 0 < lostCounts.Count ) {
+			Debug.LogWarning( "SetItemCount: " + itemlist.Length + " counts given for "
+					+ sInstance.m_ItemCount.Length + " slots, dropped "
+					+ string.Join( ", ", lostCounts.ToArray() ) );
+		}
+
 		System.Array.Copy( itemlist, sInstance.m_ItemCount, 
 				Mathf.Min( itemlist.Length, sInstance.m_ItemCount.Length ) ); 
 	}
@@ -633,8 +655,9 @@
 
 	// 設備の数一覧取得
 	public static int GetFacilityCount( int facilityId ) {
-	    // There is no range check; facilityId must be below the length of the array last set by
-	    // SetFacilityCount.
+	    // An id outside the stored array throws, because returning 0 would look like a facility
+	    // that has not been built.
+	    CheckFacilityId( facilityId );
 	    return sInstance.m_FacilityCount[facilityId];
 	}
 
@@ -646,6 +669,10 @@
 		// 3; a 24-entry list gets indices 24 and 25 set to 3. A list of FACILITIES or more entries
 		// is stored as the same array, so later increments change the caller's array.
 		if( list.Length < FACILITIES ) {
+			// Older saves can be short, so this is only a warning and the list is still accepted.
+			Debug.LogWarning( "SetFacilityCount: only " + list.Length + " of " + FACILITIES
+					+ " facility counts given, the rest are set to 3" );
+
 			l = new int[FACILITIES];
 			for( int i = 0; i < list.Length; i++ ) {
 				l[i] = list[i];
@@ -661,7 +688,20 @@
 	// 設備の数追加
 	public static void AddFacilityCount( int facilityId )
 	{
+		CheckFacilityId( facilityId );
 		sInstance.m_FacilityCount[facilityId]++;
+	}
+
+	// 設備IDの範囲チェック
+	private static void CheckFacilityId( int facilityId )
+	{
+		// Checks against the stored array, not FACILITIES, because SetFacilityCount also accepts
+		// longer lists. The exception type is the one the array access itself would throw.
+		int length = sInstance.m_FacilityCount.Length;
+		if ( facilityId < 0 || length <= facilityId ) {
+			throw new System.IndexOutOfRangeException(
+					"Facility id:" + facilityId + " is out of range, facility counts:" + length );
+		}
 	}
 
 	// 特注品の最終閲覧日時取得
